A compound key whose enum, string or guid value count differs from the component's configured key names is accepted when statistics are accumulated and only fails later, during persisting. Its slot then stays at the head of the queue, so later slots for that component cannot be saved either. Such a key should be rejected when it is accumulated, leaving the buffer untouched. Matching keys must work as before.

Accumulate checks only that the time is UTC. It then rounds the time, fetches or creates the slot and adds the increments under whatever key it was given. Nothing there compares the key with the names the component was configured with. That comparison first happens in GetAccumulatedData, where the names are paired with the key's values through CheckedZip, which by its name probably throws when the two sequences differ in length. By then the caller that built the bad key is long gone.

The late failure is worse than a lost row because of how Persist works. It peeks at the oldest slot, processes its keyed sets and dequeues only afterwards. That order suits a saver that fails temporarily, since the slot survives for another try. A malformed key never gets better, though: each Persist meets the same slot, throws at the same key and never reaches Dequeue. Every slot behind it waits too. The sink keeps a list of these buffers, so one stuck component probably disturbs the persisting of others as well, though that depends on how it handles exceptions.

I want the check at the entrance, before a slot is looked up or created. Catching the exception in Persist and skipping the key would drop statistics silently, and it would be hard to tell a bad key from a failing saver. Dequeuing before saving would unblock the queue but throw away good rows whenever the saver fails. Rejecting the key in Accumulate leaves the retry behaviour alone and points at the code that made the mistake. Guard.CheckInvariant already does this job for utcTime, so I use it the same way with the key's parameter name.

Take a component with two enum key names and no string or guid names, and a key holding one enum value. Today Accumulate passes it on to the slot, and Persist later fails when two names are paired with one value. With the check, 2 is compared with 1 and the guard fails at once, before any slot exists for that time. A key with two enum values compares 2 with 2, then 0 with 0 twice, and continues as it does now. Component kinds without names of some type therefore need no special case.

The visible difference for callers is that a mismatched key now fails in Accumulate, so any code that builds keys loosely will hear about it there. I leave the increments out: their count is a separate matter that the slot's own Accumulate probably checks, which still has to be confirmed. Tests should pin down a rejection for each of the three kinds, with both too few and too many values, and that a Persist after a rejected key saves the valid rows and nothing else. The comments on retrying and on pairing should also say where the counts are checked.

@@ -64,6 +64,9 @@
 			// Only UTC times are accepted, because slot boundaries are computed on raw ticks, and
 			// a local time for the same instant would land in a different slot.
 			Guard.CheckInvariant(utcTime.Kind == DateTimeKind.Utc, "utcTime");
+			// Checked before the slot is looked up, so that a rejected key leaves no trace in the
+			// queue.
+			CheckKeyMatchesConfiguredNames(accumulatorCompoundKey);
 			var quantifiedTime = QuantifyTime(utcTime);
 			var accumulatorSet = GetOrCreateTimedAccumulatorSet(quantifiedTime);
 			accumulatorSet.Accumulate(accumulatorCompoundKey, accumulatorIncrements);
@@ -75,7 +78,9 @@
 			{
 				// Peek, save, then Dequeue: if the saver throws, the slot stays queued and the
 				// next Persist resumes with it, while the keyed sets already saved have been
-				// removed from it by then.
+				// removed from it by then. This only helps with failures that can pass, so a key
+				// that could never be turned into a row must not get this far; Accumulate
+				// rejects those.
 				var timedAccumulatorSet = _accumulatorSets.Peek();
 				timedAccumulatorSet.ProcessNextAndRemove(keyedAccumulatorSet =>
 					Persist(timedAccumulatorSet.QuantifiedTime, keyedAccumulatorSet));
@@ -100,10 +105,28 @@
 			_statisticsDataSaver.Save(time, statisticsData);
 		}
 
+		/// <summary>
+		/// Requires the key to hold exactly one value for every configured enum, string and guid
+		/// key name.
+		/// </summary>
+		private void CheckKeyMatchesConfiguredNames(AccumulatorCompoundKey accumulatorCompoundKey)
+		{
+			Guard.CheckInvariant(
+				_enumKeyNames.Count() == accumulatorCompoundKey.EnumKeyValues.Count(),
+				"accumulatorCompoundKey");
+			Guard.CheckInvariant(
+				_stringKeyNames.Count() == accumulatorCompoundKey.StringKeyValues.Count(),
+				"accumulatorCompoundKey");
+			Guard.CheckInvariant(
+				_guidKeyNames.Count() == accumulatorCompoundKey.GuidKeyValues.Count(),
+				"accumulatorCompoundKey");
+		}
+
 		private StatisticsData GetAccumulatedData(AccumulatorCompoundKey compoundKey, IEnumerable<long> accumulatorValues)
 		{
 			// Each configured name is paired with the value at the same position, so names and
 			// values must be in the same order callers used when building keys and increments.
+			// Accumulate has checked the number of key values, but it cannot check their order.
 			var enumKeyFields = _enumKeyNames.CheckedZip(
 				compoundKey.EnumKeyValues,
 				(name, value) => new StatisticsDataField<int>(name, value)).ToArray();
